The AFK pause panel has three problems. It offers no way back into the game: only pressing Escape again resumes it. Its countdown and its automatic return to the main menu disagree, so the menu loads about a second after the label reads 0. And when a player pauses with Escape, then switches away and comes back, the game silently unpauses.

The panel should offer a Resume button. The menu should load when the displayed countdown reaches zero. A pause opened with Escape should stay open across focus changes until the player dismisses it.

The component has two entry points into the pause. Update toggles `_counting` on Escape, and OnApplicationFocus sets or clears it when the window loses or gains focus. Both branches repeat the same six steps inline. They reset and start the stopwatch, zero Time.timeScale, show and unlock the cursor, and call MapManager.Instance.DisableInput. The resume branches mirror each other in the same way. The "return to menu" sequence is written out twice too, once in Update for the timeout and once under the Main Menu button in OnGUI. It restores timeScale, destroys the object tagged "Audio" and calls Application.LoadLevel(1).

The countdown is computed twice, with two different formulas. OnGUI uses `Mathf.Ceil(this._maxTime - this.stopwatch.ElapsedMilliseconds / 1000f)`, which rounds the remaining time up. Update uses `this._maxTime - this.stopwatch.ElapsedMilliseconds / 1000L < 0f`, where the long division drops the fraction, and it loads only when the result is strictly negative. The existing comment already admits that the scene loads about a second after the label reaches 0. At 15.4 s elapsed the label computes Ceil(15 - 15.4) = Ceil(-0.4), which is clamped to 0, so it reads "0 sec". Update computes 15 - 15400/1000 = 15 - 15 = 0, which is not below zero, so nothing happens. The load only comes at 16.0 s. The player sees a promise of "0 sec" that is not kept.

The focus handling has a second problem. OnApplicationFocus(true) unconditionally sets `_counting = false`, restores timeScale, locks the cursor and re-enables input. Suppose the player presses Escape deliberately and then alt-tabs to another window. Focus loss restarts the countdown, and focus gain then resumes play, even though the player never asked to resume. A pause the player chose should not be cancelled by a window manager event.

The third gap is the panel itself. It has quality arrows and a Main Menu button but no Resume button, although its own text talks about "returning to the game". With a focus-triggered pause that hardly matters, because gaining focus back resumes anyway. With an Escape pause the only way out is to find the Escape key again, while the cursor is already free and sitting over the panel.

I want one place for each transition, so the new behaviour cannot drift between the copies. I will pull the pause steps into a private Pause(bool manual), the resume steps into Resume(), and the load sequence into ReturnToMenu(). The countdown formula goes into GetSecondsLeft(), which both OnGUI and Update call. Escape then becomes "if counting, Resume, else Pause(true)". Focus loss becomes Pause(false). Focus gain becomes Resume, unless the current pause was opened by hand. The Resume and Main Menu buttons call the same methods as Escape and the timeout.

I could instead fix the Update comparison on its own terms, for example by dividing by 1000f and comparing with <= 0. That would still leave two formulas that happen to agree today and might not after the next tweak. Sharing GetSecondsLeft means the label and the load are tied by construction. The check becomes `GetSecondsLeft() <= 0f`, which fires on exactly the frames where the label shows 0. The <= matters. Ceil of a value in (-1, 0] is 0 or negative zero, and both compare as <= 0f. In the example above, at 15.4 s GetSecondsLeft returns -0, so Update now calls ReturnToMenu on that frame instead of waiting until 16 s. At 14.2 s both old and new give Ceil(0.8) = 1, so the label shows "1 sec" and nothing loads, as before. The OnGUI clamp `(secondsLeft <= 0f) ? 0f : secondsLeft` stays, and it still turns that negative zero into a plain 0 in the text.

To remember who opened the pause I add a private bool `_manualPause`. Pause sets it to `manual || (this._counting && this._manualPause)`. A fresh Escape pause marks it true. A focus loss on top of an Escape pause keeps it true. A focus loss from normal play leaves it false. Resume always clears it. OnApplicationFocus(true) then resumes only when `!(this._counting && this._manualPause)`. That is every case it resumed in before, except an Escape pause that is still open. This includes focus gain while not paused at all, which still restores timeScale, cursor lock and input as it does today. I chose a bool over an enum because there are only two sources and the class has no enums anywhere else.

Focus loss on top of an Escape pause still restarts the stopwatch, just as OnApplicationFocus(false) always did. Switching windows therefore refreshes the full fifteen seconds rather than eating into them. I keep that, because the countdown is meant to measure how long the player has been away, and switching windows is a fresh absence. The early return on `!this._active` stays in OnApplicationFocus. Escape still works during the first five seconds, as the comment in Update says, and Start's WaitForSeconds remains scaled.

Resume also calls stopwatch.Stop(). Nothing reads the stopwatch while `_counting` is false, because OnGUI returns early and Update checks `_counting` first, so the visible behaviour does not change. It just stops the clock measuring a pause that has ended. Pause still calls Reset before Start, so the next pause begins from zero.

The Resume button sits in the bottom row before Main Menu, with the same "ButtonPause" style and a 20-pixel gap like the quality arrows. Calling Resume from inside OnGUI sets `_counting` to false partway through the layout. I do not return early after it, because the Begin/End pairs of GUILayout must stay balanced for the rest of that event. The panel simply disappears on the next OnGUI pass. The Main Menu button keeps its exact effects, now through ReturnToMenu. The comment about restoring timeScale before loading moves onto that method so it is not lost.

Several comments need mending. The header paragraph has to mention the Resume button and that a focus gain leaves an Escape pause in place. The Update comment about long division and the one-second lag becomes false and is replaced with one stating that the load happens when the label reaches 0. The OnGUI rounding comment moves to GetSecondsLeft, with its 12.3 s example still valid: Ceil(2.7) = 3. The label text, including its existing spelling, the quality buttons, `_maxTime`, and the public BackgroundImage and SkinGUI fields are untouched. The one caller that adds the component and assigns BackgroundImage keeps compiling and behaving as before.

A test, whether in play mode or by driving the private methods through a harness, should pin these cases. Pause(true) followed by OnApplicationFocus(false) and then OnApplicationFocus(true) leaves `_counting` true and Time.timeScale at 0. Pause(false) followed by focus gain resumes. Pressing Resume clears both flags and restores timeScale 1. With the stopwatch past 15 s, GetSecondsLeft returns a value <= 0, so the timeout branch fires. Between 14 and 15 s it returns 1, so it does not.

One thing should probably be checked by hand. MapManager.Instance.EnableInput is probably safe to call when input is already enabled, since the focus-gain path could already call it without a preceding disable. Nothing in these changes adds a new situation where that happens.

@@ -1,10 +1,11 @@
 /*
  * Pauses the game when Escape is pressed or the window loses focus, shows a countdown panel with
- * quality-level buttons, and loads scene 1 when the countdown runs out or Main Menu is clicked.
- * Update and OnApplicationFocus share _counting and the stopwatch. Each pause resets the
- * stopwatch, sets Time.timeScale to 0, frees the cursor and disables map input, and each resume
- * undoes those steps. OnGUI draws the panel only while _counting is set, and focus changes are
- * ignored until Start has waited five seconds.
+ * quality-level, Resume and Main Menu buttons, and loads scene 1 when the countdown reaches 0 or
+ * Main Menu is clicked. All pauses go through Pause, which resets the stopwatch, sets
+ * Time.timeScale to 0, frees the cursor and disables map input; Resume undoes those steps.
+ * A pause opened with Escape survives focus changes and ends only by Escape or Resume.
+ * OnGUI draws the panel only while _counting is set, and focus changes are ignored until Start
+ * has waited five seconds.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -14,6 +15,10 @@
 {
 	private bool _counting;
 	private bool _active;
+	/// <summary>
+	/// True while the current pause was opened with Escape, so regaining focus does not end it.
+	/// </summary>
+	private bool _manualPause;
 	/// <summary>
 	/// Measures real time, so the countdown keeps advancing while Time.timeScale is 0.
 	/// </summary>
@@ -48,8 +53,8 @@
 			return;
 		}
 		GUI.skin = this.SkinGUI;
-		// Rounded up for display, e.g. 12.3 s elapsed gives Ceil(2.7) = 3.
-		float secondsLeft = Mathf.Ceil(this._maxTime - this.stopwatch.ElapsedMilliseconds / 1000f);
+		// Same value Update compares against, so the label and the automatic load agree.
+		float secondsLeft = this.GetSecondsLeft();
 		GUI.DrawTexture(new Rect(0f, Screen.height * 0.5f - 100f, Screen.width, 200f), this.BackgroundImage);
 		GUILayout.BeginArea(new Rect(Screen.width * 0.5f - 150f, Screen.height * 0.5f - 80f, 300f, 200f));
 		GUILayout.BeginVertical();
@@ -85,12 +90,14 @@
 		GUILayout.Space(20f);
 		GUILayout.BeginHorizontal();
 		GUILayout.FlexibleSpace();
-		// Time scale is restored before loading so the menu scene does not start frozen.
+		if (GUILayout.Button("Resume", "ButtonPause"))
+		{
+			this.Resume();
+		}
+		GUILayout.Space(20f);
 		if (GUILayout.Button("Main Menu", "ButtonPause"))
 		{
-			Time.timeScale = 1f;
-			UnityEngine.Object.DestroyObject(GameObject.FindGameObjectWithTag("Audio"));
-			Application.LoadLevel(1);
+			this.ReturnToMenu();
 		}
 		GUILayout.FlexibleSpace();
 		GUILayout.EndHorizontal();
@@ -99,34 +106,22 @@
 	}
 	private void Update()
 	{
-		// The long division counts whole seconds: at 15.9 s it gives 15 - 15 = 0, which is not
-		// below zero, so the scene loads only once 16 whole seconds have passed, about a second
-		// after the label reaches 0.
-		if (this._counting && this._maxTime - this.stopwatch.ElapsedMilliseconds / 1000L < 0f)
+		// The label and this check share GetSecondsLeft, so the menu loads on the frame the
+		// label reaches 0 instead of a whole second later.
+		if (this._counting && this.GetSecondsLeft() <= 0f)
 		{
-			Time.timeScale = 1f;
-			UnityEngine.Object.DestroyObject(GameObject.FindGameObjectWithTag("Audio"));
-			Application.LoadLevel(1);
+			this.ReturnToMenu();
 		}
 		// Escape toggles the pause even before _active is set, unlike focus changes.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			this._counting = !this._counting;
 			if (this._counting)
 			{
-				this.stopwatch.Reset();
-				this.stopwatch.Start();
-				Time.timeScale = 0f;
-				Screen.showCursor = true;
-				Screen.lockCursor = false;
-				MapManager.Instance.DisableInput();
+				this.Resume();
 			}
 			else
 			{
-				Time.timeScale = 1f;
-				Screen.showCursor = false;
-				Screen.lockCursor = true;
-				MapManager.Instance.EnableInput();
+				this.Pause(true);
 			}
 		}
 	}
@@ -138,21 +133,48 @@
 		}
 		if (!focusStatus)
 		{
-			this._counting = true;
-			this.stopwatch.Reset();
-			this.stopwatch.Start();
-			Time.timeScale = 0f;
-			Screen.showCursor = true;
-			Screen.lockCursor = false;
-			MapManager.Instance.DisableInput();
+			this.Pause(false);
 		}
-		else
+		else if (!(this._counting && this._manualPause))
 		{
-			this._counting = false;
-			Time.timeScale = 1f;
-			Screen.showCursor = false;
-			Screen.lockCursor = true;
-			MapManager.Instance.EnableInput();
+			// A pause opened with Escape outlives the focus change and waits for Escape or Resume.
+			this.Resume();
 		}
 	}
+	/// <summary>
+	/// Rounded up for display, e.g. 12.3 s elapsed gives Ceil(2.7) = 3; 0 or less means time is up.
+	/// </summary>
+	private float GetSecondsLeft()
+	{
+		return Mathf.Ceil(this._maxTime - this.stopwatch.ElapsedMilliseconds / 1000f);
+	}
+	private void Pause(bool manual)
+	{
+		// A focus loss on top of an Escape pause keeps it marked as manual.
+		this._manualPause = manual || (this._counting && this._manualPause);
+		this._counting = true;
+		this.stopwatch.Reset();
+		this.stopwatch.Start();
+		Time.timeScale = 0f;
+		Screen.showCursor = true;
+		Screen.lockCursor = false;
+		MapManager.Instance.DisableInput();
+	}
+	private void Resume()
+	{
+		this._counting = false;
+		this._manualPause = false;
+		this.stopwatch.Stop();
+		Time.timeScale = 1f;
+		Screen.showCursor = false;
+		Screen.lockCursor = true;
+		MapManager.Instance.EnableInput();
+	}
+	private void ReturnToMenu()
+	{
+		// Time scale is restored before loading so the menu scene does not start frozen.
+		Time.timeScale = 1f;
+		UnityEngine.Object.DestroyObject(GameObject.FindGameObjectWithTag("Audio"));
+		Application.LoadLevel(1);
+	}
 }
